LongRange silently wraps around when the requested numbers run past the end of Int64, so a caller gets large negative values instead of an error. LongRepeat accepts a negative count and complains only once somebody starts enumerating, far from the faulty call. LongRange also cannot count downwards or in strides.

Both methods should reject bad arguments with ArgumentOutOfRangeException at the call itself, including a range that does not fit into Int64, even if only its beginning would be consumed. LongRange should also accept an optional third argument, a step of either sign. Valid existing calls must give the same numbers.

LongRange checks one thing before it hands over to its iterator: that count is not negative. It says nothing about where the range ends. The iterator computes start + i, and its own comment admits that a range reaching past long.MaxValue wraps around. So the method accepts a request it cannot honour and answers it with wrong numbers, which is worse than failing, because the result still looks like a sequence of the right length.

A concrete case is LongRange(long.MaxValue - 1, 4). Under the present lines the count check passes and the iterator yields 9223372036854775806, 9223372036854775807, then -9223372036854775808 and -9223372036854775807. With the new lines, the distance from start up to long.MaxValue is 1, the range needs three steps of size one, and 3 is greater than 1, so the call is refused with ArgumentOutOfRangeException for count before any number is produced.

LongRepeat has a different defect with the same flavour. It is an iterator block, so its count check runs on the first MoveNext. LongRepeat("x", -1) returns a perfectly ordinary looking object today, and the exception surfaces wherever that object is eventually enumerated, possibly in another component. If nobody enumerates it, the mistake is never noticed. LongRange already avoids this by splitting the public method from a private iterator, so I apply the same split to LongRepeat instead of inventing another mechanism.

The third need is a step. The generator only moves upwards by one. A caller that wants 10, 7, 4, 1 has to project over a range and do the arithmetic in a lambda, and that arithmetic again has no overflow protection. Since I have to reason about the last element of the range anyway, the step belongs in the same piece of work: the question of whether the last value fits is the same question with a multiplier.

I prefer an overload with three parameters to an optional parameter on the existing method. An optional parameter would change the signature, which breaks assemblies already compiled against the two-argument form. With an overload, the two-argument method stays in place and simply forwards with a step of 1, so there is a single set of checks and a single iterator.

The tempting way to detect overflow is to wrap the addition in a checked expression inside the iterator. I reject that, because it fails late, after a number of good elements have already been consumed, and it throws OverflowException where the neighbouring check speaks of ArgumentOutOfRangeException. Validating up front also agrees with the existing comment that the count must be checked immediately.

The up-front check needs care, because the obvious formula start + (count - 1) * step can itself overflow. I turn it around: compute how much room there is between start and the end of Int64 in the direction of travel, divide it by the size of the step, and compare with count - 1. The room can be as large as 2^64 - 1, which does not fit into a long but does fit into a ulong. Subtracting modulo 2^64 gives exactly the right value, since the true difference is never negative and never needs more than 64 bits.

Negative steps bring one classic trap: negating long.MinValue as a long is not possible. Taking the size as 0UL - (ulong) step in an unchecked context yields 2^63 for that value, which is correct, so no special case is needed. For a call with start 10, count 4 and step -3, the room is the distance down to long.MinValue, which is enormous compared with the three steps required, and the result is 10, 7, 4, 1.

Some inputs never move away from start: a count of 0, a count of 1, and a step of 0. The first two are valid whatever the step is, and the check answers them before it divides. A zero step would otherwise divide by zero. I allow it rather than reject it, because with an explicit count it has an obvious, finite meaning, namely start repeated count times, and I document it.

The iterator then multiplies i by step, and that intermediate product may exceed Int64 even though the final value fits. Take start long.MinValue, count 3 and step long.MaxValue. The room is 18446744073709551615, which divided by the step gives 2, so the range is accepted. The third value is long.MinValue plus twice long.MaxValue, that is 9223372036854775806, but the product alone overflows. Writing the expression as unchecked makes the wraparound cancel out and makes it independent of the project's overflow setting. A running total would avoid the product, but it would overflow on the increment after the last element, so it gains nothing.

Existing callers should be unaffected. SequenceData starts at 0 and passes a length, and from 0 every nonnegative count fits, since the last value is count - 1. The array utilities pass a lower index together with the upper index minus the lower plus one, so the last value is the upper index itself, which by construction is an Int64. An empty dimension gives a count of 0 and still produces an empty sequence.

There are two visible behaviour changes for callers, and both are intended. A negative count passed to LongRepeat now throws at the call, so code that builds the sequence outside a try block and enumerates inside it sees the exception in a different place. And a range that does not fit is refused even if only its start is consumed: LongRange(5, long.MaxValue) followed by Take(3) gives 5, 6, 7 today and will throw. I accept that, because checking the whole request at once is the only way to report it early, and the wanted behaviour says so. Someone who relied on an oversized count as "practically endless" must pass one that fits.

The comments need to follow. The remark that LongRange is simplified and unprotected becomes false, as does the one in the iterator about wrapping, and the one in LongRepeat about the first MoveNext. I replace them and add parameter, remark and exception documentation, so that the timing of the checks is part of the stated contract and not something to discover from the body.

Tests should pin the boundaries. A range ending exactly on long.MaxValue, such as start long.MaxValue - 1 with count 2, must succeed, and count 3 must throw without enumeration. The mirror image at long.MinValue with step -1 deserves the same pair. I would also cover a step of long.MinValue, the large-product example above, a zero step, counts of 0 and 1 at both ends, and LongRepeat with -1 throwing at the call while 0 yields nothing.

@@ -28,37 +28,99 @@
     /// <summary>
     /// Generates a sequence of <b>Int64</b> integral numbers within a specified range.
     /// </summary>
-    [NotNull]
-    // This is a simplified version of LongRange, it does not protect against overflow and does not deferr the argument checks until MoveNext.
+    /// <param name="start">The first number in the sequence.</param>
+    /// <param name="count">The number of sequential numbers to generate.</param>
+    /// <remarks>
+    /// <para>
+    /// The arguments are validated immediately, and the numbers are generated as needed.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The <paramref name="count"/> is negative, or the range reaches past <see cref="long.MaxValue"/>.
+    /// </exception>
+    [NotNull]
+    // This is the stepped overload with a step of one; it is kept separate so that its signature stays as it is.
     public static IEnumerable<long> LongRange(long start, long count)
     {
-        // This must be checked immediately, hence not using iterator block.
+        // The stepped overload makes all the checks, before anything is enumerated.
+        return LongRange(start, count, 1);
+    }
+
+    /// <summary>
+    /// Generates a sequence of <b>Int64</b> integral numbers that are a given step apart.
+    /// </summary>
+    /// <param name="start">The first number in the sequence.</param>
+    /// <param name="count">The number of numbers to generate.</param>
+    /// <param name="step">The difference between two neighboring numbers. It can be negative; with zero, the <paramref name="start"/> is repeated.</param>
+    /// <remarks>
+    /// <para>
+    /// The arguments are validated immediately, and the numbers are generated as needed.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The <paramref name="count"/> is negative, or some of the numbers would not fit into <b>Int64</b>.
+    /// </exception>
+    [NotNull]
+    public static IEnumerable<long> LongRange(long start, long count, long step)
+    {
+        // These must be checked immediately, hence not using iterator block.
         Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
-
-        // The count is checked eagerly in this method; the iterator below then yields values
-        // lazily.
-        return LongRangeIterator(start, count);
-    }
-
-    [NotNull]
-    private static IEnumerable<long> LongRangeIterator(long start, long count)
-    {
-        // start + i is not checked for overflow, so a range that reaches past long.MaxValue wraps
-        // around.
+        Always.Requires<ArgumentOutOfRangeException>(LongRangeFits(start, count, step), nameof(count));
+
+        return LongRangeIterator(start, count, step);
+    }
+
+    private static bool LongRangeFits(long start, long count, long step)
+    {
+        // Such a range never moves away from its start.
+        if (count <= 1 || step == 0)
+            return true;
+
+        // The distance between two Int64 values can need all 64 bits of UInt64. The subtraction
+        // modulo 2^64 gives it exactly, also for negative operands.
+        ulong room = (step > 0)
+            ? unchecked((ulong) long.MaxValue - (ulong) start)
+            : unchecked((ulong) start - (ulong) long.MinValue);
+        // Negating in UInt64 works for long.MinValue as well.
+        ulong stepSize = (step > 0) ? (ulong) step : unchecked(0UL - (ulong) step);
+
+        return (ulong) (count - 1) <= room / stepSize;
+    }
+
+    [NotNull]
+    private static IEnumerable<long> LongRangeIterator(long start, long count, long step)
+    {
+        // The range has been validated, so every resulting value fits into Int64. The product
+        // alone may not fit, but its wraparound cancels out in the unchecked addition.
         for (long i=0; i < count; i++)
-            yield return start + i;
+            yield return unchecked(start + i * step);
     }
 
     /// <summary>
     /// Generates a sequence that contains one repeated value.
     /// </summary>
+    /// <param name="element">The value to be repeated.</param>
+    /// <param name="count">The number of times to repeat the value.</param>
+    /// <remarks>
+    /// <para>
+    /// The arguments are validated immediately, and the sequence is generated as needed.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The <paramref name="count"/> is negative.
+    /// </exception>
     [NotNull]
     public static IEnumerable<TResult> LongRepeat<TResult>([CanBeNull] TResult element, long count)
     {
-        // This method is an iterator block, so the count check runs only on the first MoveNext,
-        // not when the method is called.
+        // This must be checked immediately, hence the iterator block is in a separate method.
         Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
 
+        return LongRepeatIterator(element, count);
+    }
+
+    [NotNull]
+    private static IEnumerable<TResult> LongRepeatIterator<TResult>([CanBeNull] TResult element, long count)
+    {
         for (long i=0; i < count; i++)
             yield return element;
     }
